The overtime rows of one percepción cannot be saved as a unit. Rows are inserted one per call, so a failure halfway leaves a partial set. Correcting them is worse: the available deletes work by UUID or Procedencia, and the update is located by UUID only, so fixing one percepción also hits the overtime of others in the same document.

We want to add, delete and replace the full overtime of a single percepción, all or nothing, leaving every other percepción alone. Failures should be logged and returned as today, and existing operations must keep their results.

The table keeps one row per overtime entry, and each row carries three values that say where it belongs: IdGuidPercepcion, UUID and Procedencia. A percepción can easily own more than one entry, for instance one row per TipoHora. The lookup findAnyByUUIRelacionAndUUIDAndProcedencia already reflects that, because it binds all three values and returns a list. Nothing on the writing side works at that same level.

The inserts take a single HorasExtra. addAsync receives one value, and its own comment says it follows the same flow as add. A caller with three entries for a percepción therefore makes three calls, each probably with its own transaction. If the second one fails, the first is already stored and the third may still go in, which leaves a percepción whose overtime does not add up to what the document says.

Deleting is the wider gap. The delete statements are keyed by nothing at all, by UUID, by UUID and Procedencia, or by Procedencia. None of them mentions IdGuidPercepcion. The narrowest one still takes out the overtime of every percepción that shares the document and the origin. The update statement does not help either, because its comment says the row is located by UUID and every other column is overwritten. With several rows under that UUID, all of them would end up with the same day, type, hours and amount.

A concrete case shows it. Suppose document u1 with Procedencia LOCAL has percepción p1 with two rows, TipoHora 01 with 3 hours and TipoHora 02 with 2 hours, and percepción p2 with one row. Someone corrects p1 so that it holds only TipoHora 01 with 4 hours. Today the closest tool is the delete by UUID and Procedencia. It removes three rows, and p2 loses its overtime unless the caller remembers to insert it again. Sending the correction through the update instead rewrites all three rows, p2 included, and stamps them with p1 as their percepción.

What I want are operations whose unit is the percepción. I add addAll, which inserts a list in one transaction, deleteWherePercepcion, which removes exactly the rows under the three values, and replaceWherePercepcion, which does the delete and the insert inside one transaction. In the example, the replacement deletes the two rows of p1, inserts the one with 4 hours, commits and returns true. The row of p2 is never matched, because its IdGuidPercepcion differs.

I considered adding IdGuidPercepcion to the condition of the existing update. That changes what present callers get, and it still does not solve the problem, because p1 itself has two rows and both would be overwritten with the same values. There is no per-row key in the columns the insert writes, so a single overtime entry cannot be addressed reliably. Replacing the whole set avoids needing one. The update statement stays as it is, and I only make its comment honest about touching every row with the UUID and point to the narrower operation.

Leaving the caller to combine the new delete with addAll is not enough for corrections either. Those are two transactions, and a failure between them leaves the percepción with no overtime at all. Inside replaceWherePercepcion both statements receive the same transaction and Commit comes after both. If the insert throws, the commit is never reached, the transaction is disposed and the old rows come back.

The key has to mean the same thing when reading and when deleting. The lookup passes both ids through ConvertToLower.UUID and binds procedencia untouched. If the delete bound the ids raw, a caller passing A1 could read rows stored under a1 and then fail to delete them on an engine that compares case. So I move those three values into one private method, clavePercepcion, and use it for the lookup, the delete and the replacement. The lookup still calls it inside its try block and binds the same names and values, so its results do not change.

Rows stored with upper-case ids are the limit of this. On a case-sensitive engine the lookup does not find them today, and the new delete will not match them either. I keep that consistent instead of wrapping the columns in a function, since the useful contract is that a replacement removes what the lookup returns for the same arguments. The rows it writes carry the ids in the converted form, so the same lookup finds them afterwards.

The replacement also has to decide whose ids win when a row in the list carries others. I take Dia, TipoHora, HoraExtra and ImportePagado from each row, and the percepción, the UUID and the Procedencia from the arguments. Otherwise a row with an empty or stale IdGuidPercepcion would be inserted outside the set being replaced and would survive the next replacement. Projecting into new objects also leaves the caller's instances unmodified. addAll is different on purpose: it stores each row as given, just as the single insert binds the properties of its instance, so its callers must still set the UUID.

The return values need some care. addAll returns the number of rows inserted, and 0 for an empty list or after a logged error, in line with the insert that returns a count. deleteWherePercepcion returns true only when at least one row goes away, matching the deletes around it. For the replacement a row count would mislead: replacing with an empty list is a legitimate way to say that the percepción has no overtime, and it may affect 0 rows. It therefore returns true once the commit succeeds and false otherwise.

I set the results only after Commit in all three methods. If the commit itself fails, the count or flag keeps its initial value and the caller does not receive a success for work that was not stored. Both methods that take a list also read it completely before opening a connection. A null list, or a sequence that throws while being enumerated, ends in the general catch with nothing deleted, and the caller gets 0 or false.

These methods run entirely on their own connection, so they have no reason to close the injected one, and I leave it alone as findAllProcedenciaFull does. The comment on that field says which methods still close it, so it has to name the new exceptions. The description at the top gains a sentence about the set operations. The contract IHorasExtraRepository probably needs to declare the three methods before code that depends on the interface can call them. That remains to be checked and does not affect anyone calling the present methods.

A test should pin down the p1 and p2 case: after the replacement, the lookup returns one row with 4 hours for p1 and the untouched row for p2. A second should pass a list whose last row violates a constraint and confirm that the two original rows of p1 are still there and that the result is false. Replacing with an empty list should return true and leave p1 empty, and addAll with a failing row should return 0 and store none. Finally, a replacement called with A1 should be found by the lookup with either A1 or a1.

@@ -3,8 +3,9 @@
  * UUID) in the V12HorasExtra table, using Dapper with fixed SQL strings and SqlKata for the one
  * joined, filtered search. Most methods open a fresh connection from DBConnection.GetConnection,
  * run one statement inside a transaction and dispose it. delete, findOne and update instead run
- * against the connection injected in the constructor. Every method catches errors and logs them
- * under the V12HorasExtra label. Callers see failure only as 0, false or null, except
+ * against the connection injected in the constructor. The overtime of one percepción can also be
+ * added, deleted or replaced as a set, in a single transaction. Every method catches errors and
+ * logs them under the V12HorasExtra label. Callers see failure only as 0, false or null, except
  * findAnyByUUIRelacionAndUUIDAndProcedencia, which lets exceptions other than timeout and SQL
  * errors escape.
  */
@@ -34,8 +35,8 @@
     {
         /// <summary>
         /// Injected connection, used for queries only by delete, findOne and update. Every method
-        /// except findAllProcedenciaFull still closes it in its finally block, even when the work
-        /// ran on a separate connection.
+        /// except findAllProcedenciaFull, addAll, deleteWherePercepcion and replaceWherePercepcion
+        /// still closes it in its finally block, even when the work ran on a separate connection.
         /// </summary>
         IDbConnection _Connection;
 
@@ -79,8 +80,16 @@
         private static string SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID = $"DELETE FROM V12HorasExtra WHERE UUID = @UUID AND Procedencia = @Procedencia ";
         private static string SQL_DELETE_WHERE_PROCEDENCIA = $"DELETE FROM V12HorasExtra WHERE  Procedencia = @Procedencia ";
         /// <summary>
+        /// Removes only the overtime of one percepción; its parameters come from clavePercepcion.
+        /// </summary>
+        private static string SQL_DELETE_WHERE_PERCEPCION = $"DELETE FROM V12HorasExtra " +
+            $" WHERE IdGuidPercepcion = @IdGuidPercepcion " +
+            $" and  UUID = @UUID " +
+            $" and  Procedencia = @Procedencia";
+        /// <summary>
         /// Dapper fills each @ parameter from the HorasExtra property of the same name, so the
-        /// caller must set UUID before inserting.
+        /// caller must set UUID before inserting. Only replaceWherePercepcion supplies the ids
+        /// itself. Given a list, Dapper runs the statement once per element.
         /// </summary>
         private static string SQL_INSERT = $"INSERT INTO V12HorasExtra " +
                 "(Dia,TipoHora,HoraExtra,ImportePagado,Procedencia, " +
@@ -88,8 +97,9 @@
                 "(@Dia,@TipoHora,@HoraExtra,@ImportePagado,@Procedencia," +
                 " @IdGuidPercepcion,@UUID); ";
         /// <summary>
-        /// The row is located by UUID, which is never changed; every other column is overwritten,
-        /// including with null when the instance property is null.
+        /// Rows are located by UUID, which is never changed; every other column is overwritten,
+        /// including with null when the instance property is null. All rows sharing the UUID are
+        /// affected; replaceWherePercepcion changes the overtime of a single percepción.
         /// </summary>
         private static string SQL_UPDATE_SET_UUIDs = $"UPDATE V12HorasExtra " +
                 $"SET " +
@@ -147,6 +157,49 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Inserts all the rows in one transaction, so either every row is stored or none is.
+        /// Returns the number of rows inserted: 0 for an empty list or after a logged error.
+        /// </summary>
+        public int addAll(IEnumerable<HorasExtra> values)
+        {
+            int resultado = 0;
+            try
+            {
+                // Reads the whole list before any connection is opened.
+                List<HorasExtra> filas = values.ToList();
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        int insertadas = connection.Execute(SQL_INSERT, filas, transaction);
+                        transaction.Commit();
+                        // Assigned after Commit so a failed commit still reports 0.
+                        resultado = insertadas;
+                    }
+                }
+                LoggerService.LogDebug(Messages.add(OPERACION_ACTUAL));
+            }
+            catch (System.TimeoutException exe)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(exe, OPERACION_ACTUAL));
+            }
+            catch (SqlException exe)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(exe, OPERACION_ACTUAL));
+            }
+            catch (Exception exe)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(exe, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+            }
+            return resultado;
+        }
+
         public async Task<int> addAsync(HorasExtra value)
         {
             // Same flow as add; only the open and the insert are awaited, while BeginTransaction
@@ -340,6 +393,47 @@
             finally
             {
                 _Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+            }
+            return deleteRow >= 1;
+        }
+
+        /// <summary>
+        /// Deletes the overtime of one percepción and keeps that of any other percepción with the
+        /// same UUID. Returns true only when at least one row was removed.
+        /// </summary>
+        public bool deleteWherePercepcion(string UUIDRelacion, string UUID, string procedencia)
+        {
+            int deleteRow = 0;
+            try
+            {
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        int borradas = connection.Execute(SQL_DELETE_WHERE_PERCEPCION,
+                            clavePercepcion(UUIDRelacion, UUID, procedencia), transaction);
+                        transaction.Commit();
+                        deleteRow = borradas;
+                    }
+                }
+                LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL));
+            }
+            catch (System.TimeoutException exe)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(exe, OPERACION_ACTUAL));
+            }
+            catch (SqlException exe)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(exe, OPERACION_ACTUAL));
+            }
+            catch (Exception exe)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(exe, OPERACION_ACTUAL));
+            }
+            finally
+            {
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE());
             }
             return deleteRow >= 1;
@@ -441,6 +535,22 @@
         }
 
 
+        /// <summary>
+        /// Parameters that identify the overtime of one percepción, shared by the lookup, the
+        /// delete and the replacement so that all three match the same rows. UUIDRelacion is
+        /// matched against the IdGuidPercepcion column. Both ids pass through ConvertToLower.UUID,
+        /// while procedencia is bound unchanged.
+        /// </summary>
+        private static object clavePercepcion(string UUIDRelacion, string UUID, string procedencia)
+        {
+            return new
+            {
+                IdGuidPercepcion = ConvertToLower.UUID(UUIDRelacion),
+                UUID = ConvertToLower.UUID(UUID),
+                Procedencia = procedencia
+            };
+        }
+
         public IEnumerable<HorasExtra> findAnyByUUIRelacionAndUUIDAndProcedencia(string UUIDRelacion, string UUID, string procedencia)
         {
             IEnumerable<HorasExtra> findAnyByUUIDAndUUIDRelacionResult = null;
@@ -451,15 +561,8 @@
                     connection.Open();
                     using (var transaction = connection.BeginTransaction())
                     {
-                        // The UUIDRelacion argument is matched against the IdGuidPercepcion
-                        // column. Both ids pass through ConvertToLower.UUID, while procedencia is
-                        // bound unchanged.
-                        findAnyByUUIDAndUUIDRelacionResult = connection.Query<HorasExtra>(SQL_SELECT_WHERE_UUIDRelacion, new
-                        {
-                            IdGuidPercepcion = ConvertToLower.UUID(UUIDRelacion),
-                            UUID = ConvertToLower.UUID(UUID),
-                            Procedencia = procedencia
-                        }, transaction: transaction).ToList();
+                        findAnyByUUIDAndUUIDRelacionResult = connection.Query<HorasExtra>(SQL_SELECT_WHERE_UUIDRelacion,
+                            clavePercepcion(UUIDRelacion, UUID, procedencia), transaction: transaction).ToList();
                         transaction.Commit();
                     }
                 }
@@ -514,6 +617,64 @@
             return finOneResult;
         }
 
+        /// <summary>
+        /// Replaces the overtime of one percepción with the given rows in a single transaction.
+        /// The percepción id, UUID and Procedencia stored are those of the arguments, not those of
+        /// each row. An empty list leaves the percepción without overtime. Returns true once the
+        /// change is committed, and false after a logged error, which keeps the previous rows.
+        /// </summary>
+        public bool replaceWherePercepcion(string UUIDRelacion, string UUID, string procedencia, IEnumerable<HorasExtra> values)
+        {
+            bool reemplazado = false;
+            try
+            {
+                // Built before any connection is opened, so a list that cannot be read fails
+                // without deleting anything.
+                var filas = values.Select(x => new
+                {
+                    x.Dia,
+                    x.TipoHora,
+                    x.HoraExtra,
+                    x.ImportePagado,
+                    Procedencia = procedencia,
+                    IdGuidPercepcion = ConvertToLower.UUID(UUIDRelacion),
+                    UUID = ConvertToLower.UUID(UUID)
+                }).ToList();
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        // If the insert throws, disposing the transaction restores the deleted
+                        // rows.
+                        connection.Execute(SQL_DELETE_WHERE_PERCEPCION,
+                            clavePercepcion(UUIDRelacion, UUID, procedencia), transaction);
+                        connection.Execute(SQL_INSERT, filas, transaction);
+                        transaction.Commit();
+                        reemplazado = true;
+                    }
+                }
+                LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL));
+            }
+            catch (System.TimeoutException exe)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(exe, OPERACION_ACTUAL));
+            }
+            catch (SqlException exe)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(exe, OPERACION_ACTUAL));
+            }
+            catch (Exception exe)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(exe, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+            }
+            return reemplazado;
+        }
+
         public bool update(HorasExtra instance)
         {
             int resul = 0;
